An RSP_E22 response loses data when it is read. The parser stops at the first segment that is out of place or unknown, such as a Z-segment, a second MSA or an ERR that comes after the query-ack block. That segment and everything after it are dropped without any sign. Converting the message back to text then produces a shorter message than the one received.

Those trailing segments should stay available to callers as the raw text that arrived. They should also be written back when the message is turned into text again, so a read-then-write round trip keeps them.

Parser walks the segments after the header in a fixed order. It takes a run of SFT, then a run of UAC, a single MSA, a run of ERR, and finally a run of segments that `RSP_E22_QUERY_ACK_Structure.Contains` accepts. Each check runs once. When `itemTest` holds a name that no remaining check accepts, control falls to the end of the method. `index` still points at that segment, and nothing reads it or anything after it. The existing comment says this directly: later segments are left unread. The caller gets a message object with no trace of them, and `MessageToString` can only write what is stored in the properties. Any data outside the expected shape is therefore lost on a read-then-write pass.

Here is a concrete case: a header followed by `MSA|AA|1`, then `ZZZ|x`, then `ERR|...`. MSA is consumed, and `itemTest` becomes "ZZZ". The ERR loop does not run. The query-ack check probably rejects "ZZZ", since a custom name is unlikely to belong to that structure. Parsing ends with `error` as an empty array, and both "ZZZ|x" and the ERR line are gone. A second case is two MSA segments in a row. The second one is not consumed by the single `if`, and if no later check accepts it, it disappears the same way.

I want to keep those segments rather than fail or guess where they belong. The simplest faithful representation is the raw text of every segment from the stopping point to the end of the input, in order. I will store it in a new string array, `unparsedSegments`, with a field and a public property in the same style as the other members. Parser always assigns it, like the other arrays, so it is empty rather than null when everything was recognised.

I considered parsing the leftovers into typed segments, for example by trying ERR again after the query-ack block. That would quietly change the message's structure and decide questions the grammar here does not answer. It would also need segment types this class does not know about, such as Z-segments. Keeping the text verbatim is cheaper, lossless and honest about what happened. I also considered throwing on unexpected segments. That would break callers that today get a usable object from such input, so I rule it out.

Collecting the leftovers is a plain loop from the current `index` to `segments.Length`. After the query-ack loop, `index` is either the position of the rejected segment or equal to the length. In the second case the loop does not run and the array is empty. The same holds when no check matched at all, because `index` then still has its starting value of 1, the first segment after the header.

I skip empty entries. The string constructor splits on both '\r' and '\n', so input with "\r\n" terminators yields empty strings between segments. Empty entries in the earlier positions would probably trip `Substring(0, 3)` before reaching my loop unless the base `MessageParser` filters them. That still has to be checked, but trailing empties in particular are common, and keeping them would write blank segments back out. `String.IsNullOrEmpty` is enough for this. I do not trim, so non-empty text is kept exactly as received.

On output, `MessageToString` appends each kept segment after the query-ack text, each preceded by `newSeg` like every other segment written there. This keeps the body's convention: a leading carriage return per segment and none at the end. The position matches where the segments came from, after everything the parser understood. The first example then writes `\rMSA|AA|1\rZZZ|x\rERR|...` instead of only `\rMSA|AA|1`.

There is one caveat I will document rather than paper over. The kept text uses whatever field separator and encoding characters the incoming message had. If a caller serialises with different separators, the typed segments follow the new ones but the kept lines do not. Re-encoding arbitrary unknown text is not something this class can do correctly, so verbatim is the right default. The property comment will state it.

Callers that construct the message from a string, as the library's own factory does with `new RSP_E22_Message(str)`, keep getting the same typed properties as before. The only differences are the new property and a longer string form when the input had trailing segments. Well-formed input produces an empty `unparsedSegments`, and its text output is unchanged. A caller that builds a message by hand and never sets the property leaves it null. The null check in `MessageToString` covers that, and the null case behaves like the empty one.

Several comments have to change with the code. The file header says MessageToString writes the segments back in the parser's order; it needs to mention the kept segments. The comment in Parser says later segments are left unread, which becomes false. The closing comment lists which members are always assigned, and the new array belongs in that list.

A test should pin down four cases. Input with a Z-segment after MSA yields `unparsedSegments` equal to that segment and every following one, in order, with ERR not moved into `error`. A normal message yields an empty array. Trailing "\r\n" input produces no empty entries. `ToString` output ends with the kept lines, each preceded by a carriage return, so parsing that output again gives the same `unparsedSegments`.

@@ -1,8 +1,10 @@
 /*
  * Converts an RSP_E22 response between its text form and typed segment objects. Parser reads the
  * segments after the header in the order SFT, UAC, MSA, ERR and then the query-ack structure, and
- * fills the properties. MessageToString writes them back in that same order. BuildACK turns the
- * stored header into an accept acknowledgment addressed back to the sender.
+ * fills the properties. Any segment where parsing stops, and every segment after it, is kept as
+ * raw text in unparsedSegments instead of being dropped. MessageToString writes everything back
+ * in that same order, with the kept segments last. BuildACK turns the stored header into an
+ * accept acknowledgment addressed back to the sender.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// </summary>
         private RSP_E22_QUERY_ACK_Structure _queryAck;
         /// <summary>
+        /// Raw text of the segment where Parser stopped and of every segment after it, in input
+        /// order. Empty entries from line splitting are not kept.
+        /// </summary>
+        private string[] _unparsedSegments;
+        /// <summary>
         /// Gets or sets the Software Segment ( SFT ) ( Optional 0..* repetitions )
         /// </summary>
         public SFT_Segment[] software { get { return _software; } set { _software = value; } }
@@ -54,6 +61,12 @@
         /// Gets or sets the QUERY_ACK Structure ( E22 ) ( Optional 0..1 repetitions )
         /// </summary>
         public RSP_E22_QUERY_ACK_Structure queryAck { get { return _queryAck; } set { _queryAck = value; } }
+        /// <summary>
+        /// Gets or sets the segments that did not fit the RSP_E22 structure, as received. They are
+        /// written back unchanged after all other segments, so they keep the separators of the
+        /// message they came from even if a different field separator is used for output.
+        /// </summary>
+        public string[] unparsedSegments { get { return _unparsedSegments; } set { _unparsedSegments = value; } }
 
 
         #region Private Functions
@@ -99,7 +112,8 @@
             List<UAC_Segment> tmpuserAuthenticationCredential = new List<UAC_Segment>();
             List<ERR_Segment> tmperror = new List<ERR_Segment>();
             // Each check runs once, in this order. Parsing stops at the first name that no
-            // remaining check accepts, and any later segments are left unread.
+            // remaining check accepts. That segment and every later one are then kept as raw text
+            // in unparsedSegments rather than being dropped.
             while (itemTest == "SFT")
             {
                 tmpsoftware.Add(new SFT_Segment(segments[index++], fieldSeperator, encodingChars));
@@ -146,11 +160,24 @@
                 }
                 this.queryAck = new RSP_E22_QUERY_ACK_Structure(tmpqueryAck.ToArray(), fieldSeperator, encodingChars);
             }
-            // The arrays are always assigned, and they may be empty. messageAcknowledgement and
-            // queryAck stay unassigned when their segments are absent.
+            // index now points at the first segment no check accepted, or past the end. Everything
+            // from there on is kept verbatim. Empty entries, such as those left by splitting at
+            // both carriage return and line feed, are skipped.
+            List<string> tmpunparsedSegments = new List<string>();
+            while (index < segments.Length)
+            {
+                if (!String.IsNullOrEmpty(segments[index]))
+                {
+                    tmpunparsedSegments.Add(segments[index]);
+                }
+                index++;
+            }
+            // The arrays, including unparsedSegments, are always assigned, and they may be empty.
+            // messageAcknowledgement and queryAck stay unassigned when their segments are absent.
             this.software = tmpsoftware.ToArray();
             this.userAuthenticationCredential = tmpuserAuthenticationCredential.ToArray();
             this.error = tmperror.ToArray();
+            this.unparsedSegments = tmpunparsedSegments.ToArray();
         }
         /// <summary>
         /// Main ToString
@@ -204,6 +231,18 @@
                 // No carriage return is prepended here, so separation from the previous segment
                 // depends on the structure's own ToString output.
                 returnMessage.Append(this.queryAck.ToString(fieldSeperator, encodingChars));
+            }
+            if (this.unparsedSegments != null && this.unparsedSegments.Count() != 0)
+            {
+                // Kept segments are written last, as received, each with a leading carriage
+                // return like every other segment in the body.
+                foreach (string segment in this.unparsedSegments)
+                {
+                    sb.Append(newSeg);
+                    sb.Append(segment);
+                }
+                returnMessage.Append(sb);
+                sb = new StringBuilder();
             }
             return returnMessage.ToString();
         }
